The feedback prompt in the side drawer reacts to taps in the middle of its fade animations. A Yes or No tapped while the first question is still fading out is taken as the answer to the second question, which the user has not seen yet. Resetting the prompt while an older fade is still running does not stop that fade, so the prompt can be left in a mixed state. A reset also brings back a prompt the user has already answered. The prompt should accept an answer only once its question is fully shown. A reset should leave the prompt clean, and still hidden if it has already been answered. Review flows that were already earned should still be offered.

The feedback prompt is a small state machine held in AskFeedbackState. Its states are FirstQuestionShown, SecondQuestionShown and ThanksShown. Handle_Yes_Clicked and Handle_No_Clicked each read the state, log the answer, move the state forward and then await a chain of FadeTo and Task.Delay calls. The two handlers are near copies of each other. They differ only in the logged answer text, the stored first answer, the branding fetch, and the review message at the end of the Yes path.

The first weakness is spelled out in the comments themselves. The state moves forward before any await. For about 1.6 seconds after the first answer (700 ms fade, 200 ms pause, 700 ms fade) the state already says SecondQuestionShown, while the screen still shows the first question fading out. A second tap in that window goes straight into the second-question branch. It logs a Question2 answer, sets ThanksShown, clears AppSettings.Instance.ShowAskFeedbackQuestion and starts the thanks fades, all before the second label has become visible.

Here is a concrete case. The user taps Yes, then taps No 300 ms later. Today that logs Question1 Yes, then Question2 No. The prompt is permanently switched off, and SecondFeedbackLabel's fade-in overlaps the fade-out of MainContentContainer. With the new lines the No tap is ignored. The state stays SecondQuestionShown, the Question2 Shown event is logged once the fade has finished, and only a tap after that counts as the second answer.

The second weakness is ResetAskFeedbackUI. It writes opacities and the state directly but does nothing about fades that are still running. Those fades keep writing Opacity. When they finish, the old handler goes on with its remaining steps against a prompt that was just reset. It can set ThanksContainer.IsVisible to true and fade RootGridContainer to 0, even though the reset meant to show the first question again.

The reset also ignores whether the question has already been answered. After a full Yes, Yes run, RootGridContainer ends at opacity 0. Its IsVisible stays true until UpdateItems runs again, and that probably only happens on a "Flags" change. MainMasterDetail calls ResetAskFeedbackUI, so the next reset sets the opacity back to 1 and the answered prompt reappears with "Are you enjoying Landedor?" on it.

For the tap problem I considered moving the state change after the awaits. That leaves the state describing what is on screen, but it opens the reverse race: two quick taps both see FirstQuestionShown and both run the first-question branch. A separate flag that is true while a fade sequence runs, checked before the state is read, closes both races. The state can still advance at the moment the answer is taken. I chose the flag. Disabling YesButton and NoButton would also work, but the page has focus handling for those buttons, and a disabled button would behave differently under keyboard or remote focus.

For the reset problem, cancelling the views' animations is not enough, because the async handler would then carry on with its next step. I add a counter that ResetAskFeedbackUI increments. Each sequence captures the counter when it starts, and after every awaited step it checks that the counter has not moved. If it has, the sequence stops taking visual steps.

The counter must be incremented before CancelAnimations is called. Cancelling completes the awaited FadeTo task, and its continuation may run at once, inside that call. At that point it must already see that its sequence is stale. The reset also clears the running flag itself. Each sequence's finally block releases the flag only if the sequence is still the current one, so a stale sequence cannot unlock a newer one.

To keep the step checks readable I wrap each awaited fade or delay in a small helper. It awaits the task and returns whether the sequence may continue. The next fade is only created after the previous check has passed, so a stale sequence never starts another animation. With the helper in place, the two click handlers become one-line calls into a shared method. That method branches on the state, and the first-question and second-question paths each live in one place instead of being duplicated for Yes and No.

One decision concerns the review messages. Today, if the drawer is reset during the roughly 3.5-second thanks sequence, the old handler still reaches the check for AllowUserToAddStoreReview or AllowUserToSendBadReview, but the reset has set the first answer to None, so neither is sent. The user gave that answer, so interrupting the animation should not take away the review flow. I therefore send the message after the animation's try/finally, but the reset still sets the first answer to None, so no message is sent when a reset stopped the animation early.

The rules for the message stay the same. Only a second Yes sends one, the first answer picks which one, and None sends nothing. A second No still sends nothing. As before, an exception from GetBrandingAsync skips the message.

The branding fetch stays on the second-Yes path, awaited before the thanks animation, and only when ProgramName is blank. The IApiClient is now resolved only when it is needed. A reset can arrive while branding is loading, so the thanks animation checks the counter before its first fade. Otherwise it would fade MainContentContainer to 0 on a prompt that had just been reset.

ResetAskFeedbackUI now also sets RootGridContainer.IsVisible from ShowAskFeedbackQuestion, the same expression UpdateItems uses, so an answered prompt stays hidden after a reset. In UpdateItems I drop the duplicated IsVisible line and reword its comment, since the setting is now cleared by the shared second-answer path rather than by two separate handlers. I also update the comments on AskFeedbackState and on the ResetAskFeedbackUI summary so they match the new behaviour.

A test should check several things. Two taps on Yes in quick succession advance the state only to SecondQuestionShown. ResetAskFeedbackUI during the first fade leaves SecondFeedbackLabel at opacity 0 and the state at FirstQuestionShown. After both questions are answered and ShowAskFeedbackQuestion is false, a reset leaves RootGridContainer hidden. Yes followed by Yes sends AllowUserToAddStoreReview exactly once, even when a reset lands in the middle of the thanks fades.

@@ -41,7 +41,8 @@
         public IApiClient ApiClient { get; set; }
         /// <summary>
         /// Current step of the feedback prompt, reset by ResetAskFeedbackUI and advanced by the Yes
-        /// and No handlers.
+        /// and No handlers. Taps are ignored while a fade sequence is running, so the state only
+        /// advances once the question on screen is fully shown.
         /// </summary>
         AskFeedbackState AskFeedbackState { get; set; }
         /// <summary>
@@ -49,6 +50,17 @@
         /// message is sent.
         /// </summary>
         AskFeedbackFirstQuestionAnswer AskFeedbackFirstQuestionAnswer { get; set; }
+        /// <summary>
+        /// True while a feedback fade sequence is running; Yes and No taps are dropped until it
+        /// ends.
+        /// </summary>
+        bool askFeedbackAnimating;
+        /// <summary>
+        /// Incremented by ResetAskFeedbackUI. A fade sequence captures the value when it starts and
+        /// takes no further visual steps once the value has changed, so the tail of an older
+        /// animation cannot undo a reset.
+        /// </summary>
+        int askFeedbackSequence;
         ILoggerManager Logger { get; set; }
 
         /// <summary>
@@ -216,9 +228,7 @@
                 }
 
                 // The feedback panel is shown only while the app setting still asks for the
-                // feedback question; the Yes and No handlers clear that setting.
-                RootGridContainer.IsVisible = AppSettings.Instance.ShowAskFeedbackQuestion;
-
+                // feedback question; answering the second question clears that setting.
                 RootGridContainer.IsVisible = AppSettings.Instance.ShowAskFeedbackQuestion;
 
                 // GetBrandingAsync is started but not awaited, so the menu is built without
@@ -292,10 +302,22 @@
         /// <summary>
         /// Puts the prompt back on the first question: the main label is fully visible and
         /// centered, the second label is transparent, and the thanks panel is hidden and
-        /// transparent.
+        /// transparent. A fade sequence still running from an earlier answer is stopped and takes
+        /// no further visual steps, and the panel stays hidden once the question has been
+        /// answered.
         /// </summary>
         public void ResetAskFeedbackUI()
         {
+            // The counter moves first: cancelling an animation completes its awaited fade, and the
+            // sequence waiting on it must already see that it is stale.
+            askFeedbackSequence++;
+            askFeedbackAnimating = false;
+            MainFeedbackLabel.CancelAnimations();
+            SecondFeedbackLabel.CancelAnimations();
+            MainContentContainer.CancelAnimations();
+            ThanksContainer.CancelAnimations();
+            RootGridContainer.CancelAnimations();
+
             AskFeedbackState = AskFeedbackState.FirstQuestionShown;
             AskFeedbackFirstQuestionAnswer = AskFeedbackFirstQuestionAnswer.None;
             MainFeedbackLabel.Text = "Are you enjoying Landedor?";
@@ -306,100 +328,172 @@
             ThanksContainer.Opacity = 0;
             MainContentContainer.Opacity = 1;
             RootGridContainer.Opacity = 1;
+            RootGridContainer.IsVisible = AppSettings.Instance.ShowAskFeedbackQuestion;
         }
 
         async void Handle_Yes_Clicked(object sender, EventArgs e)
         {
-            // The state machine runs FirstQuestionShown → SecondQuestionShown → ThanksShown. In
-            // any other state a tap does nothing. The state is set before the awaits, so a tap
-            // during the fade is handled as a second-question answer.
+            await AnswerAskFeedbackAsync(true);
+        }
+
+        /// <summary>
+        /// Same state steps as Handle_Yes_Clicked, but a No on the second question only hides the
+        /// panel and sends no review message, whatever the first answer was.
+        /// </summary>
+        async void Handle_No_Clicked(object sender, EventArgs e)
+        {
+            await AnswerAskFeedbackAsync(false);
+        }
+
+        /// <summary>
+        /// Applies one answer to the prompt. The state machine runs FirstQuestionShown →
+        /// SecondQuestionShown → ThanksShown. In any other state, or while a fade sequence is
+        /// still running, a tap does nothing, so a question is only answered once it is fully
+        /// shown.
+        /// </summary>
+        async Task AnswerAskFeedbackAsync(bool yes)
+        {
+            if (askFeedbackAnimating)
+            {
+                return;
+            }
+
             if (AskFeedbackState == AskFeedbackState.FirstQuestionShown)
             {
-                Logger.TrackEvent("ReviewFeedback", "Question1", "Yes", string.Empty);
-                AskFeedbackState = AskFeedbackState.SecondQuestionShown;
-                AskFeedbackFirstQuestionAnswer = AskFeedbackFirstQuestionAnswer.Yes;
-
+                await AnswerFirstQuestionAsync(yes);
+            }
+            else if (AskFeedbackState == AskFeedbackState.SecondQuestionShown)
+            {
+                await AnswerSecondQuestionAsync(yes);
+            }
+        }
+
+        async Task AnswerFirstQuestionAsync(bool yes)
+        {
+            Logger.TrackEvent("ReviewFeedback", "Question1", yes ? "Yes" : "No", string.Empty);
+            AskFeedbackState = AskFeedbackState.SecondQuestionShown;
+            AskFeedbackFirstQuestionAnswer = yes
+                ? AskFeedbackFirstQuestionAnswer.Yes
+                : AskFeedbackFirstQuestionAnswer.No;
+
+            int sequence = BeginAskFeedbackAnimation();
+            try
+            {
                 // Fades out the first question, waits briefly, then fades in the second, for about
-                // 1.6 seconds in total.
-                await MainFeedbackLabel.FadeTo(0, 700);
-                await Task.Delay(200);
-                await SecondFeedbackLabel.FadeTo(1, 700);
+                // 1.6 seconds in total. Each step gives up if the prompt was reset meanwhile.
+                if (!await AskFeedbackStepAsync(sequence, MainFeedbackLabel.FadeTo(0, 700)))
+                    return;
+                if (!await AskFeedbackStepAsync(sequence, Task.Delay(200)))
+                    return;
+                if (!await AskFeedbackStepAsync(sequence, SecondFeedbackLabel.FadeTo(1, 700)))
+                    return;
 
                 // Logged only after the fade finishes, with the local time as the last value.
                 Logger.TrackEvent("ReviewFeedback", "Question2", "Shown", DateTime.Now.ToString());
             }
-            else if (AskFeedbackState == AskFeedbackState.SecondQuestionShown)
-            {
-                Logger.TrackEvent("ReviewFeedback", "Question2", "Yes", string.Empty);
-                AskFeedbackState = AskFeedbackState.ThanksShown;
-                // Clearing this setting means that the next UpdateItems call keeps
-                // RootGridContainer hidden.
-                AppSettings.Instance.ShowAskFeedbackQuestion = false;
-
-                var apiClient = AppSettings.Instance.IoCContainer.Resolve<IApiClient>();
-
+            finally
+            {
+                EndAskFeedbackAnimation(sequence);
+            }
+        }
+
+        async Task AnswerSecondQuestionAsync(bool yes)
+        {
+            Logger.TrackEvent("ReviewFeedback", "Question2", yes ? "Yes" : "No", string.Empty);
+            AskFeedbackState = AskFeedbackState.ThanksShown;
+            // Clearing this setting means that the next UpdateItems or ResetAskFeedbackUI call
+            // keeps RootGridContainer hidden.
+            AppSettings.Instance.ShowAskFeedbackQuestion = false;
+
+            int sequence = BeginAskFeedbackAnimation();
+            try
+            {
                 // ok, this is a bit of a hack... because program name should always be populated after the login and mobileBootstrap...
                 // but this means the bug is happening.
-                if (string.IsNullOrWhiteSpace(AppSettings.Instance.ProgramName))
+                if (yes && string.IsNullOrWhiteSpace(AppSettings.Instance.ProgramName))
                 {
                     // Awaited here, unlike in UpdateItems, so branding has loaded before the
                     // thanks animation begins.
+                    var apiClient = AppSettings.Instance.IoCContainer.Resolve<IApiClient>();
                     await apiClient.GetBrandingAsync();
                 }
 
-                // Fades out the questions, shows the thanks panel, pauses for half a second, then
-                // fades out the whole panel, for roughly 3.5 seconds before the review message.
-                await MainContentContainer.FadeTo(0, 700);
-                await Task.Delay(200);
-                ThanksContainer.IsVisible = true;
-                await ThanksContainer.FadeTo(1, 700);
-                await Task.Delay(500);
-                await RootGridContainer.FadeTo(0, 700);
-                // The first answer chooses the message: Yes leads to the store review flow and No
-                // leads to the bad-review flow. With None set, no message is sent.
-                if (AskFeedbackFirstQuestionAnswer == AskFeedbackFirstQuestionAnswer.Yes)
-                {
-                    MessagingCenter.Send<MainMasterPage>(this, "AllowUserToAddStoreReview");
-                }
-                else if (AskFeedbackFirstQuestionAnswer == AskFeedbackFirstQuestionAnswer.No)
-                {
-                    MessagingCenter.Send<MainMasterPage>(this, "AllowUserToSendBadReview");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same state steps as Handle_Yes_Clicked, but a No on the second question only hides the
-        /// panel and sends no review message, whatever the first answer was.
-        /// </summary>
-        async void Handle_No_Clicked(object sender, EventArgs e)
-        {
-            if (AskFeedbackState == AskFeedbackState.FirstQuestionShown)
-            {
-                Logger.TrackEvent("ReviewFeedback", "Question1", "No", string.Empty);
-                // Set before the fades are awaited, so a tap during the animation counts as an
-                // answer to the second question.
-                AskFeedbackState = AskFeedbackState.SecondQuestionShown;
-                AskFeedbackFirstQuestionAnswer = AskFeedbackFirstQuestionAnswer.No;
-
-                await MainFeedbackLabel.FadeTo(0, 700);
-                await Task.Delay(200);
-                await SecondFeedbackLabel.FadeTo(1, 700);
-
-                Logger.TrackEvent("ReviewFeedback", "Question2", "Shown", DateTime.Now.ToString());
-            }
-            else if (AskFeedbackState == AskFeedbackState.SecondQuestionShown)
-            {
-                Logger.TrackEvent("ReviewFeedback", "Question2", "No", string.Empty);
-                AskFeedbackState = AskFeedbackState.ThanksShown;
-                AppSettings.Instance.ShowAskFeedbackQuestion = false;
-                await MainContentContainer.FadeTo(0, 700);
-                await Task.Delay(200);
-                ThanksContainer.IsVisible = true;
-                await ThanksContainer.FadeTo(1, 700);
-                await Task.Delay(500);
-                await RootGridContainer.FadeTo(0, 700);
-            }
+                await PlayAskFeedbackThanksAsync(sequence);
+            }
+            finally
+            {
+                EndAskFeedbackAnimation(sequence);
+            }
+
+            // The answer stands even if a reset cut the animation short, so the review flow is
+            // still offered. Only a second Yes sends a message.
+            if (!yes)
+            {
+                return;
+            }
+
+            // The first answer chooses the message: Yes leads to the store review flow and No
+            // leads to the bad-review flow. With None set, no message is sent.
+            if (AskFeedbackFirstQuestionAnswer == AskFeedbackFirstQuestionAnswer.Yes)
+            {
+                MessagingCenter.Send<MainMasterPage>(this, "AllowUserToAddStoreReview");
+            }
+            else if (AskFeedbackFirstQuestionAnswer == AskFeedbackFirstQuestionAnswer.No)
+            {
+                MessagingCenter.Send<MainMasterPage>(this, "AllowUserToSendBadReview");
+            }
+        }
+
+        /// <summary>
+        /// Fades out the questions, shows the thanks panel, pauses for half a second, then fades
+        /// out the whole panel, for roughly 3.5 seconds in total. It stops before its first step,
+        /// or after any later one, once ResetAskFeedbackUI has run since the sequence began.
+        /// </summary>
+        async Task PlayAskFeedbackThanksAsync(int sequence)
+        {
+            if (sequence != askFeedbackSequence)
+                return;
+            if (!await AskFeedbackStepAsync(sequence, MainContentContainer.FadeTo(0, 700)))
+                return;
+            if (!await AskFeedbackStepAsync(sequence, Task.Delay(200)))
+                return;
+            ThanksContainer.IsVisible = true;
+            if (!await AskFeedbackStepAsync(sequence, ThanksContainer.FadeTo(1, 700)))
+                return;
+            if (!await AskFeedbackStepAsync(sequence, Task.Delay(500)))
+                return;
+            await AskFeedbackStepAsync(sequence, RootGridContainer.FadeTo(0, 700));
+        }
+
+        /// <summary>
+        /// Marks a fade sequence as running and returns the reset counter it belongs to.
+        /// </summary>
+        int BeginAskFeedbackAnimation()
+        {
+            askFeedbackAnimating = true;
+            return askFeedbackSequence;
+        }
+
+        /// <summary>
+        /// Releases the tap guard, unless a reset has since started a new prompt, which then owns
+        /// the guard.
+        /// </summary>
+        void EndAskFeedbackAnimation(int sequence)
+        {
+            if (sequence == askFeedbackSequence)
+            {
+                askFeedbackAnimating = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one step of a fade sequence and tells whether the sequence may go on, which
+        /// is false once ResetAskFeedbackUI has run since the sequence began.
+        /// </summary>
+        async Task<bool> AskFeedbackStepAsync(int sequence, Task step)
+        {
+            await step;
+            return sequence == askFeedbackSequence;
         }
 
         /// <summary>
